Focus can only travel forwards through the listed focus items. A user who goes one panel too far has to step through every remaining panel and wrap around to get back, which is tedious on screens with many panels.

Callers of the work item should be able to move focus to the previous focusable item by calling `MoveFocusBack`. It should follow the same list in the opposite direction, wrap from the first item to the last, and skip items that cannot take focus. If no listed item is known as a starting point, it should begin at the end. Moving forwards must behave as it does today.

The list returned by `MoveFocusItems` defines the order of movement, and the only search that walks it from a given item goes forwards. Its comment spells out the order: with five items and the start at index 2, it checks 3, 4, 0, 1, 2. Nothing comparable looks towards the front first, so the item just before the start is the last one reached apart from the start itself.

In that same example, suppose all five items can take focus and the user wants index 1 from index 2. Today that takes four forward moves, through 3, 4 and 0, each of which really changes focus along the way. With a backward search the order is 1, 0, 4, 3, 2, so one move is enough. If index 1 cannot take focus at that moment, the same single move lands on index 0.

One alternative is to let callers reverse the list themselves, since they hold the live list. That would also reverse the forward order for everyone else using it, and callers would have to put it back afterwards. Another is to give the forward search a direction parameter, but it is built from two separate loops, and bending both to serve two directions risks disturbing behaviour that has to stay put. A separate `GetPreviousFocusableItem` leaves the forward path alone, and I only extend its comment so the two orders can be read side by side.

The backward search can be a single loop over an offset from 1 to the item count, taking the index as start minus offset plus count, modulo count. For start 2 and count 5, offset 1 gives 1, offset 3 gives 4, and offset 5 gives 2 again. The start item is therefore tried last, just as in the forward order. With an empty list the loop body never runs, so there is no division by zero and the result is null, which `FocusItem` already tolerates through its own check.

The starting point needs some care. I take the item that has focus now, and failing that the last item this work item focused. That remembered item may have been taken out of the list in the meantime, because callers do remove entries directly. `IndexOf` then returns -1, as it does for a null start in a list of real items. Raising -1 to 0 makes the search run from the last index down to 0, which is the natural place to begin when going backwards from nowhere. No separate containment check is needed.

Take three focusable items, where the first was the last one focused through this work item and none reports focus now. Going back computes index 2 and focuses the third item. If the entry at index 2 is removed beforehand, the count is 2 and the same call gives index 1. If instead the remembered first item is the one removed, the two that remain are searched as 1, then 0.

A single faulty item should not block the way back, so each focusability check sits in its own try block that traces the exception and moves on to the next offset. `MoveFocusBack` does nothing while the work item is terminating and traces anything unexpected instead of letting it reach the caller. I keep it a plain public method and bind it to no action name, because a new action would probably have to be registered elsewhere first. If some callers only hold the work item through an interface, whether that needs a matching member still has to be checked.

Tests should pin down the order 1, 0, 4, 3, 2 by making items unfocusable one after another, and the wrap from the first item to the last. They should also cover a removed last-focused item, an empty list, and an item whose check throws. A forward move followed by a backward one should return to where it began when every item can take focus, which guards both directions at once.

@@ -59,7 +59,7 @@
             get
             {
                 // Returns the live list; callers add and remove items directly, and list order is
-                // the order in which focus moves.
+                // the order in which focus moves. MoveFocusBack follows it in reverse.
                 return this.moveFocusItems;
             }
         }
@@ -93,6 +93,27 @@
                 this.ActionManager.QueryStatus( this );
         }
 
+        /// <summary>
+        /// Method for moving focus to the previous focusable MoveFocusItem, against the order of the list.
+        /// </summary>
+        public void MoveFocusBack()
+        {
+            // The search starts at the item that has focus now, otherwise at the last item this
+            // work item focused. If neither is listed, it starts at the end of the list.
+            if ( this.Status != WorkItemStatus.Terminating )
+            {
+                try
+                {
+                    MoveFocusItem startItem = GetFirstFocusedItem() ?? this.lastFocusedItem;
+                    FocusItem( GetPreviousFocusableItem( startItem ) );
+                }
+                catch ( Exception ex )
+                {
+                    TraceEvent.TraceError( ex );
+                }
+            }
+        }
+
         #region private methods
 
         /// <summary>
@@ -148,7 +169,8 @@
         {
             // The search wraps around: items after the start come first, then items from the
             // beginning up to and including the start item. Example: with five items and the start
-            // at index 2, the order checked is 3, 4, 0, 1, 2.
+            // at index 2, the order checked is 3, 4, 0, 1, 2. GetPreviousFocusableItem goes the
+            // other way and checks 1, 0, 4, 3, 2.
             if ( startFocusItem != null )
             {
                 // wenn Startitem bekannt, dann suche erst einmal weiter hinten nach focussierbaren Item
@@ -183,6 +205,34 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Method for getting the nearest focusable MoveFocusItem, that precedes the startFocusItem.
+        /// </summary>
+        /// <param name="startFocusItem">Startitem, where the search should begin. If it is not listed, the search begins at the end of the list.</param>
+        /// <returns>Previous MoveFocusItem or null, if not found.</returns>
+        private MoveFocusItem GetPreviousFocusableItem( MoveFocusItem startFocusItem )
+        {
+            // A start item that is not listed counts as index 0, so the search runs from the last
+            // item down to the first.
+            int count = this.moveFocusItems.Count;
+            int startIndex = Math.Max( this.moveFocusItems.IndexOf( startFocusItem ), 0 );
+            for ( int offset = 1; offset <= count; offset++ )
+            {
+                try
+                {
+                    MoveFocusItem item = this.moveFocusItems[( startIndex - offset + count ) % count];
+                    if ( CanMoveFocus( item ) )
+                        return item;
+                }
+                catch ( Exception ex )
+                {
+                    TraceEvent.TraceError( ex );
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Method for focussing a given MoveFcousItem.
         /// </summary>
